Checking a client address against an IPRange is needlessly slow. The type hands out its two ends only as text through MinIP and MaxIP, so any code that matches addresses has to parse both strings again for every check, although a range rarely changes between checks. We want IPRange to answer the question itself, through a Contains method that takes a System.Net.IPAddress and counts both ends as inside. Repeated checks on one IPRange object must not parse unchanged ends again, yet a change to either end must show in the very next check. Existing members keep behaving as they do.

The range is described to .NET code by two strings. The MinIP and MaxIP getters each forward to the impl and return whatever text it holds, and nothing on the type turns that text into something comparable. Anyone who wants to know whether an address is in the range must read both strings, parse both into addresses, and compare them. The two parses are the expensive part, and they are repeated for every address even when the range has not moved.

Comparing the strings directly is no shortcut. Take a range from 10.0.0.9 to 10.0.0.20 and the address 10.0.0.10. In ordinal text order "10.0.0.10" sorts before "10.0.0.9", because the character 1 comes before 9, so a text comparison puts the address below the lower end when it is really inside. Parsing is necessary; the waste is in doing it more than once per distinct text.

The natural home for the work is IPRange itself, because it is the object that lives as long as the range is being used. A Contains method there can keep the parsed ends from one call to the next, which a caller could only do by building its own table beside the wrappers. I take a System.Net.IPAddress as the argument and not a string, so that somebody testing one address against several ranges parses that address once and not once per range.

The question is how to know that a kept result is still good. Clearing it in the MinIP and MaxIP setters looks obvious but is not enough. The impl is a mutable object that can be reached by other routes: the implicit conversion hands out m_impl, and IPRangeCollection wraps its element afresh in its indexer, so two wrappers can stand over one impl. A setter on one of them would never clear what the other has kept, and the second would go on answering from old ends.

So I keep each parsed end together with the text it came from, and every check still reads the current text through MinIP and MaxIP. If the text equals the remembered one, the parsed bytes are reused; if not, the end is parsed again. The two getter calls remain per check, but they only forward to the impl, and the string comparison finishes at once when the same string instance comes back. With that rule the setters need no change at all, and a change made through any route is seen by the next check.

In numbers, for the range 10.0.0.9 to 10.0.0.20 and a thousand addresses, code built on the present getters does two thousand parses of the ends. With Contains on one IPRange object it does two, both in the first call. For 10.0.0.10 the bytes agree with the lower end until the fourth, where 10 is above 9, and against the upper end 10 is below 20, so the answer is true. If the maximum is then set to 10.0.0.8, the next call sees a different text, parses that one end, finds 10 above 8 and answers false. The lower end is not parsed again.

I compare the address bytes from first to last. GetAddressBytes gives them in network order, most significant first, so the first differing byte decides, and the same loop serves four-byte and sixteen-byte addresses. Packing IPv4 into an integer would be slightly faster but would need a second path for IPv6, and the gain is small next to the parsing that disappears. One small array per check for the address being tested is a cost I accept.

Both ends count as inside, which is how I read the names MinIP and MaxIP, and I say so on those properties because the comparison now depends on it. When the address and the ends differ in length the answer is false: ::1 has sixteen bytes and cannot lie between two four-byte ends. That also means an IPv4 address in its IPv6-mapped form does not match an IPv4 range unless the caller converts it first. I prefer that to a silent conversion whose rules the impl may not share. A range whose minimum is above its maximum simply contains nothing.

Text that does not parse needs a decision. The getters return whatever the impl holds, so an end may be something that is not an address. Answering false would make a broken range look like one that merely does not match, so I let the FormatException from the platform parser through. A null end raises ArgumentNullException from the same parser, and a null address raises it from Contains directly. A failed parse keeps nothing, so the next call tries again and recovers once the text is corrected. Reading the ends through the existing properties means a Java Throwable is still rethrown through Wrapper.Wrap without a further try block.

Concurrent checks on one wrapper should not be able to pair the text of one end with the bytes of another. I therefore keep text and bytes in one small object whose fields never change after construction, and replace it with a single reference assignment. Contains compares against its local references and not the fields, so another thread replacing a field halfway cannot disturb it. The worst case is that two threads parse the same text once each, which needs no lock.

There is one limit that callers should know about. The parsed ends live in the wrapper, not in the Java object, so indexing the collection anew for each check produces a fresh wrapper and parses both ends again. The result is correct but the saving is lost. Code that scans a list should wrap the ranges once and hold on to them. I put that advice on Wrap, since that is where a new wrapper comes from. A process-wide table keyed by impl would remove the limit, but it brings weak references and shared state that this small type does not justify.

For existing callers nothing changes: the getters, the setters, Wrap and the conversion keep their code, and Contains is purely an addition. The only new platform dependency is System.Net.IPAddress, which I name in full, as is already done with System.String, so that no extra import can clash with the names brought in by the Java packages. What remains to be checked is whether every text the server accepts as an end is also accepted by the platform parser, which for example may read a leading zero in an IPv4 part as octal.

Tests should pin down both ends themselves as inside, and the addresses just below and just above as outside, using 10.0.0.9 and 10.0.0.20 because text order gets those wrong. They should change an end through the same wrapper and through a second wrapper over the same impl, and expect the first wrapper to follow in both cases. An IPv6 range, a mixed-family check, an end that is not an address and a null address complete the set.

@@ -15,7 +15,9 @@
   /// Java getter or setter and rethrows any Java Throwable through Wrapper.Wrap, so callers see
   /// wrapper exceptions. The static constructor runs SDKWrapper.Init before the type is first used.
   /// Wrap and the implicit conversion turn null into null in both directions, and ToString, Equals
-  /// and GetHashCode defer to the wrapped object.
+  /// and GetHashCode defer to the wrapped object. Contains checks an address against the two ends
+  /// of the range and keeps the parsed ends, so repeated checks on one wrapper parse an end again
+  /// only when its text has changed.
   /// </summary>
   public class IPRange : IWrapper {
     //
@@ -30,6 +32,11 @@
     // The impl.
     //
     private com.quavavio.starteam.IPRange m_impl = null;
+    //
+    // The ends of the range as last parsed by Contains. Both are null until the first check.
+    //
+    private Bound m_min = null;
+    private Bound m_max = null;
 
     object IWrapper.Unwrap() {
       return m_impl;
@@ -45,6 +52,9 @@
     }
     /**
      * Returns a boxed instance of com.quavavio.starteam.IPRange.
+     * 
+     * The ends parsed by Contains are kept in the wrapper, so a caller that checks many
+     * addresses should hold on to one wrapper instead of wrapping the impl for each check.
      */
     public static IPRange Wrap(com.quavavio.starteam.IPRange impl) {
       // Casting to System.Object makes the null test a plain reference comparison, so no
@@ -78,6 +88,9 @@
         catch(java.lang.Throwable _t) { throw Wrapper.Wrap(_t); }
       }
     }
+    /// <summary>
+    /// The upper end of the range, as text. Contains counts this address as inside the range.
+    /// </summary>
     public System.String MaxIP {
       get {
         try {
@@ -92,6 +105,9 @@
         catch(java.lang.Throwable _t) { throw Wrapper.Wrap(_t); }
       }
     }
+    /// <summary>
+    /// The lower end of the range, as text. Contains counts this address as inside the range.
+    /// </summary>
     public System.String MinIP {
       get {
         try {
@@ -109,6 +125,35 @@
     //
     // Public methods.
     //
+    /// <summary>
+    /// Tells whether an address lies between MinIP and MaxIP, both included. An address of another
+    /// family than the ends of the range (IPv4 against IPv6) is never inside.
+    /// </summary>
+    /// <param name="address">The address to check.</param>
+    /// <returns>true if the address is inside the range, otherwise false.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// The address, MinIP or MaxIP is null.
+    /// </exception>
+    /// <exception cref="System.FormatException">
+    /// MinIP or MaxIP is not a valid address.
+    /// </exception>
+    public System.Boolean Contains(System.Net.IPAddress address) {
+      if(address == null) {
+        throw new System.ArgumentNullException("address");
+      }
+      // The impl can be changed through another wrapper or from Java, so the current text is read
+      // on every check and only the parsing is saved.
+      Bound min = Bound.For(MinIP, m_min);
+      m_min = min;
+      Bound max = Bound.For(MaxIP, m_max);
+      m_max = max;
+
+      System.Byte[] bytes = address.GetAddressBytes();
+      if((bytes.Length != min.Length) || (bytes.Length != max.Length)) {
+        return false;
+      }
+      return (min.Compare(bytes) >= 0) && (max.Compare(bytes) <= 0);
+    }
     public override System.String ToString() {
       return m_impl.ToString();
     }
@@ -123,6 +168,43 @@
       return m_impl.GetHashCode();
     }
     //
+    // Parsed ends of the range.
+    //
+    /**
+     * One end of the range: its text and the address bytes parsed from that text. Instances
+     * never change, so Contains can replace one with a single assignment.
+     */
+    private sealed class Bound {
+      private readonly System.String m_text;
+      private readonly System.Byte[] m_bytes;
+
+      private Bound(System.String text) {
+        m_text = text;
+        m_bytes = System.Net.IPAddress.Parse(text).GetAddressBytes();
+      }
+      /**
+       * Returns last if it was parsed from the same text, otherwise a newly parsed Bound.
+       */
+      internal static Bound For(System.String text, Bound last) {
+        return ((last != null) && (last.m_text == text)) ? last : new Bound(text);
+      }
+      internal System.Int32 Length {
+        get { return m_bytes.Length; }
+      }
+      /**
+       * Returns -1, 0 or 1 if the address bytes are below, at or above this end. The bytes are
+       * in network order and must have the same length as this end.
+       */
+      internal System.Int32 Compare(System.Byte[] bytes) {
+        for(System.Int32 i = 0; i < m_bytes.Length; i++) {
+          if(bytes[i] != m_bytes[i]) {
+            return (bytes[i] < m_bytes[i]) ? -1 : 1;
+          }
+        }
+        return 0;
+      }
+    }
+    //
     // User conversion utilities.
     //
     /**
